On the filter screen, every selected value gets its own chip under its heading, with no limit. A filter with dozens of selections becomes a very tall row and pushes the other headings out of reach. A long selection should show only its first few values and a count of the rest. Tapping the count opens the row, tapping again folds it, and the row stays as the user left it while scrolling. Never hide just one value. Removing a value must keep the visible chips and the count correct, and removing the last one should leave no empty chip area.

Today Bind asks ActivityHelper for the values selected for the row's filter type and walks the whole list, inflating one chip per value and adding it to chipGroup. Nothing bounds that loop, so the height of a row follows the size of the selection. A filter list exists to let the user find a heading and open it, and one heavily used filter defeats that by filling the screen with its own chips.

There is a smaller fault in the same place. Bind hides the group when the selection is null or empty, and its comment says this is so that no empty space is left under the heading. The close-icon handler does not follow that rule. It calls chipGroup.RemoveView and then updates the store, but never looks at how many chips remain. After the last chip goes, the group is still Visible with no children until the row is bound again.

The two belong together, because folding makes the second one worse. Once some values are hidden, taking one chip view out is no longer enough: a hidden value should move into the free place and the count should drop. So the close handler needs the same layout step that Bind uses, and that step already has to decide whether the group is shown at all.

I therefore split Bind. It still sets the heading, the position and the arrow, but it copies the selection into a list owned by the holder and hands over to ShowChips. ShowChips clears the group, hides it when there are no values, and otherwise adds the visible values and, where needed, one chip that opens or folds the row. Bind, the close handler and the toggle chip all end in that method, so they cannot disagree about the result.

The holder keeps its own copy of the values for two reasons. ActivityHelper may well return the very list it stores, and removing from that directly would alter the selection behind its back. Also, rereading the store after a close would make the row depend on RemoveSelectedItem having finished its work on return, which I would have to check. Today the chip disappears before the store is touched, and with a local copy that order stays: the row is laid out first and RemoveSelectedItem is called afterwards with the same text, filter and screen.

Which rows are open cannot live in the holder, because a holder moves from row to row as views are recycled. An open third row would otherwise hand its state to whatever row reuses its view. The adapter keeps a set of open positions instead. Position is the better key than FilterType here, since rows past the end of filterTypeList all fall back to the default type and would open and close together.

Calling NotifyDataSetChanged on a toggle would also work, but it rebinds every visible row and inflates all their chips again for a change that concerns one row. The holder already has the values it needs, so it flips the flag through the adapter and lays out only its own group. To reach the flag, the activity and the screen it takes a reference to the adapter at initialization, which also lets Bind shrink to the heading, the position and the type.

The threshold is five, held in a public field next to FontToUse and TextSize, in the way this class already exposes its settings. Zero or less turns folding off. One surplus value is never hidden: a chip reading "+1" takes roughly the room of the value it replaces and costs the user a tap for nothing. Folding therefore starts at seven values with the default, not at six.

Take a filter with twelve values. At present the row gets twelve chips. Afterwards it gets the first five and a chip reading "+7". Tapping that lays out all twelve followed by "Show less", and tapping that one returns to five and "+7". If the user closes the second chip while the row is folded, eleven values remain, so the row shows five chips again, with the former sixth value now in the fifth place, and the count reads "+6". With six values the row shows six chips both before and after.

Now take a filter with a single value. At present, tapping its close icon leaves a Visible group with no children. Under the new handler the copy becomes empty, ShowChips sets the group to Gone, and the row looks just as it would after a fresh bind with an empty selection.

The handler has to know which entry to drop from the copy. Searching by text would do for distinct values, but the value chips are always the first children and in list order, so the index of the tapped chip in the group is the index in the list, and that is exact even when two values read the same. IndexOfChild gives -1 for a chip that has already left the group, for instance when a second tap arrives late, so I check for that before removing anything. The toggle chip never reaches this code, because it has its close icon switched off and its own click handler.

A tap on the toggle chip should not count as a tap on the row. The chip has its own click handler and so consumes the touch, which means the row's listener, and with it OnListItemTapped, is not called. Position is read when the tap happens, and since each bind rebuilds the chips, it is always that of the row on display.

FilterActivity builds this adapter with its array of headings, the list of type names, the screen and a callback. I leave the constructor alone, so that call still compiles, and the screen picks up folding with the default limit. The caption "Show less" is plain English, which probably does not suit every language the app may be shown in, so it is a public field that a screen can set. The count chip is only a plus sign and a number and needs no translation.

One thing I accept: a row opened by the user stays marked as open even if its selection falls below the limit, so it is still open should the selection grow again under the same adapter. A test should pin the chip counts for zero, one, five, six, seven and twelve values, the contents after opening and folding, the promotion of a hidden value and the new count after a close in a folded row, and the group being Gone after the last close. It should also bind an open row's view to another position and back, to show that the state follows the position and not the view.

@@ -3,8 +3,11 @@
  * filter appear as removable chips. GetView inflates a row or reuses a recycled one, caching its
  * views in a ViewHolder kept in the row's Tag. It then parses the entry of filterTypeList at the
  * same position into a FilterType and passes both to Bind. Bind asks ActivityHelper for that
- * type's selected values on this screen and adds one chip per value. Tapping a chip's close icon
- * removes the value through ActivityHelper, while tapping a row reports its position through
+ * type's selected values on this screen and shows them as chips. A long selection is cut to its
+ * first MaxVisibleChips values, followed by a chip with the number of hidden ones; tapping that
+ * chip opens the row, and a chip at the end of an open row folds it again. The adapter remembers
+ * open rows by position, so they stay open when their views are recycled. Tapping a chip's close
+ * icon removes the value through ActivityHelper, while tapping a row reports its position through
  * OnListItemTapped.
  */
 using System;
@@ -49,6 +52,20 @@
         /// </summary>
         public string FontToUse = "OpenSans-Regular.ttf";
         public int TextSize;
+        /// <summary>
+        /// How many values a folded row shows before the rest are hidden behind a count. It is read
+        /// each time a row's chips are laid out; zero or less shows every value.
+        /// </summary>
+        public int MaxVisibleChips = 5;
+        /// <summary>
+        /// Caption of the chip that folds an open row again; a screen can set its own wording.
+        /// </summary>
+        public string CollapseText = "Show less";
+        /// <summary>
+        /// Positions of the rows the user has opened. Kept here and not in the ViewHolder, because
+        /// a holder moves to other positions when its row is recycled.
+        /// </summary>
+        private readonly HashSet<int> expandedRows = new HashSet<int>();
         private Action<int> OnListItemTapped;
         bool isReadOnly;
 
@@ -102,7 +119,7 @@
             {
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.filterlistitem, null);
                 view = new FilterAdapter.ViewHolder();
-                view.Initialize(convertView, FontToUse, TextSize);
+                view.Initialize(this, convertView, FontToUse, TextSize);
                 convertView.Tag = view;
 
                 // isReadOnly is fixed for the adapter's lifetime, so styling a row once at
@@ -127,7 +144,7 @@
                 filterType = (FilterType)Enum.Parse(typeof(FilterType), filterTypeList[position], true);
             }
 
-            view.Bind(context, heading, position, filterType, filterScreen);
+            view.Bind(heading, position, filterType);
 
             // The adapter itself handles row taps and reads the position from the holder stored in
             // the row's Tag.
@@ -135,6 +152,32 @@
 
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns how many of a row's values are hidden while it is folded, or zero when all of
+        /// them are shown. A single surplus value is never hidden, because the count chip would
+        /// take its place without saving any room.
+        /// </summary>
+        private int GetSurplusCount(int valueCount)
+        {
+            if (MaxVisibleChips <= 0)
+                return 0;
+
+            int surplus = valueCount - MaxVisibleChips;
+            return surplus > 1 ? surplus : 0;
+        }
+
+        private bool IsRowExpanded(int position)
+        {
+            return expandedRows.Contains(position);
+        }
+
+        private void ToggleRow(int position)
+        {
+            // Remove returns false when the row was folded, and then it is opened instead.
+            if (!expandedRows.Remove(position))
+                expandedRows.Add(position);
         }
 
         private void OnItemClosed(int position)
@@ -153,7 +196,8 @@
 
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag, and acts as the
-        /// close-icon listener for every chip in its row.
+        /// close-icon listener for every value chip in its row. It holds a copy of the values it
+        /// shows, so that the chips can be laid out again without a full bind.
         /// </summary>
         private class ViewHolder : Java.Lang.Object, View.IOnClickListener
         {
@@ -161,10 +205,15 @@
             private ImageView ivArrow;
             private LinearLayout llEdit;
             private Google.Android.Material.Chip.ChipGroup chipGroup;
+            private FilterAdapter owner;
             FilterType filter;
-            ActivityHelper.FilterScreen screen;
-            /// <summary>
-            /// Rewritten on each Bind and read by the adapter's OnClick.
+            /// <summary>
+            /// Every value selected for the bound filter, in stored order, hidden ones included.
+            /// </summary>
+            private readonly List<string> values = new List<string>();
+            /// <summary>
+            /// Rewritten on each Bind; read by the adapter's OnClick and used to look up whether
+            /// this row is open.
             /// </summary>
             public int Position;
             string _font;
@@ -172,8 +221,10 @@
             /// <summary>
             /// Runs once per inflated row; Bind then runs on every display of that row.
             /// </summary>
-            public void Initialize(View view, string fontToUse, int TextSize)
-            {
+            public void Initialize(FilterAdapter owner, View view, string fontToUse, int TextSize)
+            {
+                this.owner = owner;
+
                 txtHeading = view.FindViewById<TextView>(Resource.Id.lblfilterName);
                 ActivityHelper.SetFont(txtHeading, fontToUse);
                 _font = fontToUse;
@@ -190,56 +241,108 @@
             }
 
             /// <summary>
-            /// filter and screen are kept so that IsCloseIconVisible and the close-icon handler act
-            /// on the type this row currently shows.
-            /// </summary>
-            public void Bind(Activity context, string heading, int position, FilterType filterType, ActivityHelper.FilterScreen filterScreen)
+            /// filter and values are kept so that ShowChips and the close-icon handler act on what
+            /// this row currently shows.
+            /// </summary>
+            public void Bind(string heading, int position, FilterType filterType)
             {
                 this.filter = filterType;
-                this.screen = filterScreen;
 
                 txtHeading.Text = heading;                
                 this.Position = position;
 
-                // Chips from the previous binding are removed first, since rows are recycled.
+                // Values from the previous binding are dropped first, since rows are recycled. The
+                // selection is copied, so closing a chip never alters ActivityHelper's own list.
+                values.Clear();
+
+                List<string> selectedItemList = ActivityHelper.GetSelectedItemListFromType(filterType, owner.filterScreen);
+                if (selectedItemList != null)
+                {
+                    values.AddRange(selectedItemList);
+                }
+
+                ShowChips();
+
+                Android.Graphics.Drawables.Drawable drawable = ActivityHelper.GetImageDrawable(owner.context, TabsFontIconSymbols._59667, 32, new Color(ContextCompat.GetColor(owner.context, Resource.Color.relativds_orange)));
+                ivArrow.SetImageDrawable(drawable);
+            }
+
+            /// <summary>
+            /// Lays out the chip group from values. Runs on every bind, after a value is closed and
+            /// when the row is opened or folded.
+            /// </summary>
+            private void ShowChips()
+            {
                 chipGroup.RemoveAllViews();
 
-                List<string> selectedItemList = ActivityHelper.GetSelectedItemListFromType(filterType, filterScreen);
-
-                // This close icon drawable is shared by all chips in the row; it is later replaced
-                // by the arrow drawable for the row's arrow.
-                Android.Graphics.Drawables.Drawable drawable = ActivityHelper.GetImageDrawable(context, TabsFontIconSymbols._59675, 22, new Color(ContextCompat.GetColor(context, Resource.Color.gray)));
-
-                // A null or empty selection hides the chip group entirely, so no empty space is
-                // left under the heading.
-                if (selectedItemList != null && selectedItemList.Count() > 0)
-                {
-                    chipGroup.Visibility = ViewStates.Visible;
-
-                    foreach (string item in selectedItemList)
-                    {
-                        // Each value gets its own inflated chip, and this holder listens for its
-                        // close icon.
-                        Chip chip = (Chip)Android.Views.LayoutInflater.From(context).Inflate(Resource.Layout.sm_chip_item, null);
-                        chip.SetOnCloseIconClickListener(this);
-                        chip.Text = item;
-                        ActivityHelper.SetFont(chip, "OpenSans-Bold.ttf");
-                        chip.CloseIcon = drawable;
-                        // These filter types are on/off settings, so their chips cannot be
-                        // removed.
-                        chip.CloseIconVisible = IsCloseIconVisible();
-
-                        chipGroup.AddView(chip);
-                    }
-                }
-                else
+                // An empty selection hides the chip group entirely, so no empty space is left
+                // under the heading.
+                if (values.Count == 0)
                 {
                     chipGroup.Visibility = ViewStates.Gone;
-                }
-
-
-                drawable = ActivityHelper.GetImageDrawable(context, TabsFontIconSymbols._59667, 32, new Color(ContextCompat.GetColor(context, Resource.Color.relativds_orange)));
-                ivArrow.SetImageDrawable(drawable);
+                    return;
+                }
+
+                chipGroup.Visibility = ViewStates.Visible;
+
+                int surplus = owner.GetSurplusCount(values.Count);
+                bool isExpanded = owner.IsRowExpanded(Position);
+                int shownCount = isExpanded ? values.Count : values.Count - surplus;
+
+                // This close icon drawable is shared by all value chips in the row.
+                Android.Graphics.Drawables.Drawable closeIcon = ActivityHelper.GetImageDrawable(owner.context, TabsFontIconSymbols._59675, 22, new Color(ContextCompat.GetColor(owner.context, Resource.Color.gray)));
+
+                // Value chips come first and in list order; OnClick relies on a chip's index in the
+                // group being its index in values.
+                for (int i = 0; i < shownCount; i++)
+                {
+                    chipGroup.AddView(CreateValueChip(values[i], closeIcon));
+                }
+
+                if (surplus > 0)
+                {
+                    chipGroup.AddView(CreateToggleChip(isExpanded ? owner.CollapseText : "+" + surplus));
+                }
+            }
+
+            /// <summary>
+            /// Each value gets its own chip, and this holder listens for its close icon.
+            /// </summary>
+            private Chip CreateValueChip(string value, Android.Graphics.Drawables.Drawable closeIcon)
+            {
+                Chip chip = InflateChip(value);
+                chip.SetOnCloseIconClickListener(this);
+                chip.CloseIcon = closeIcon;
+                // Some filter types are on/off settings, so their chips cannot be removed.
+                chip.CloseIconVisible = IsCloseIconVisible();
+
+                return chip;
+            }
+
+            /// <summary>
+            /// The chip that opens a folded row or folds an open one. It stands for no value, so it
+            /// has no close icon, and it handles its own tap instead of passing it to the row.
+            /// </summary>
+            private Chip CreateToggleChip(string caption)
+            {
+                Chip chip = InflateChip(caption);
+                chip.CloseIconVisible = false;
+                chip.Click += (sender, e) =>
+                {
+                    owner.ToggleRow(Position);
+                    ShowChips();
+                };
+
+                return chip;
+            }
+
+            private Chip InflateChip(string text)
+            {
+                Chip chip = (Chip)Android.Views.LayoutInflater.From(owner.context).Inflate(Resource.Layout.sm_chip_item, null);
+                chip.Text = text;
+                ActivityHelper.SetFont(chip, "OpenSans-Bold.ttf");
+
+                return chip;
             }
 
             /// <summary>
@@ -259,11 +362,19 @@
                 // The chip's text is the value passed to RemoveSelectedItem, so it must match the
                 // stored value exactly as it was shown.
                 string stringValue = ((Chip)v).Text;
-                // The chip is removed from view at once; the selection store is updated after
-                // that, and the row shows the store again on its next bind.
-                chipGroup.RemoveView(v);
-
-                ActivityHelper.RemoveSelectedItem(filter, stringValue, screen);
+                // The index is -1 for a chip that has already left the group.
+                int index = chipGroup.IndexOfChild(v);
+                if (index >= 0)
+                {
+                    values.RemoveAt(index);
+                }
+
+                // The row is laid out again at once, so a hidden value can move up and the count
+                // stays right; the selection store is updated after that, and the row shows the
+                // store again on its next bind.
+                ShowChips();
+
+                ActivityHelper.RemoveSelectedItem(filter, stringValue, owner.filterScreen);
             }
         }
     }
